The launcher UI tests check the tray menu only in part. After a refused shutdown they look at the engine states but never at the menu, and after the real shutdown they check Start but not Shutdown. When another client starts the engines, they check the menu but not the engines. Nothing covers another client stopping the engines, or the form opening while engines already run. At every such step the tests should show that all three engines are in the expected state and that the menu offers only the matching action. No existing check may get weaker.

What these tests are really about is one rule: the tray menu agrees with the engines. When all engines run, Shutdown is offered and Start is not; when none run, it is the other way round. The present tests state that rule in full only once, in the test that clicks Start and then compares three `EngineState.Running` values, a disabled `mnuStartEngines` and an enabled `mnuShutdownEngines`. The shutdown test and the test with another client each check only a fragment of it.

The shutdown test is the clearest case. After the refused click it runs `Assert.All` over `States()` and says nothing about the menu. After the abort and the second click it checks that all states are `NotRunning` and that Start is enabled, but not that Shutdown has gone disabled. A form that left both items enabled after a shutdown would pass.

The same test has a quieter weakness. `PerformClick` on a disabled `ToolStripMenuItem` does nothing, so the first Shutdown click proves a refusal only if the item is enabled when it is clicked. Nothing checks that beforehand. If the menu were to lose Shutdown while the worklist runs and regain it after the abort, the engines would stay up and the test would credit a refusal that never took place. Checking the whole rule just before the click closes that hole.

`Assert.All` is also softer than it looks, because it passes on an empty collection. If `States()` returned an empty array, the line expecting `Running` and the line expecting `NotRunning` would both pass. With an exact comparison against three expected values, an empty array fails, and so does an array of two. The Start test already compares this way, so I use that form everywhere, and it implies all that `Assert.All` checks today.

The test with another client has the opposite gap. It checks both menu items and never calls `States()`. Suppose the second launcher leaves the engines at `Running, Running, NotRunning` and the form still disables Start and enables Shutdown. Today that passes, since only the two flags are read. Under the new check the comparison with three `Running` values fails, which is the answer I want from a test whose name says that engines were started.

Its wait loop is slightly off as well. It stops as soon as Start is disabled and then asserts at once that Shutdown is enabled. Take a moment when Start is already disabled and Shutdown is not yet enabled: the present loop ends there and the assertion fails, although one more round of messages might finish the job. Waiting until both items show the expected combination keeps the same limit of 50 rounds of 20 ms and removes that dependence on order. I do not know that the form ever passes through such a state, but the test has no reason to rely on it.

So I want one check for the rule, taking the form and whether the engines should be running. It derives the expected state, compares it with three entries from `States()`, then compares both `Enabled` flags. I could add the missing assertions to each test by hand, but that spreads the rule over five or six places, and uneven copies are how the gaps arose. I keep the check as three separate assertions and not one combined boolean, so that a failure says which part broke. The wait needs a boolean over the two items, and it simply gives up when time runs out and leaves the verdict to the assertions that follow.

Two situations have no test at all. The first is another client stopping the engines. The form must react to that just as it does to a start, and a handler that only deals with starting would pass everything here today. The new case mirrors the existing one: a second launcher object on a thread-pool thread calls `ShutdownEngines(1)`, the same call `StartUI` makes, and the test pumps messages until the menu shows Start only.

The second is a form that opens on engines already running. The comment above `StartUI` says that Load reads the states, yet `StartUI` always stops the engines first, so Load only ever sees stopped ones. A form that ignored what it read and simply opened with Start enabled would pass every test. I open it on running engines, expect Shutdown only, and then click through Shutdown and Start, which also shows that the menu can bring the engines back after stopping them.

Both cases need `StartUI` to be able to open the form on running engines. I give it an optional argument that defaults to false, so the plain `StartUI()` calls keep their meaning. It still shuts everything down first even when running engines are wanted, since an earlier test that failed midway may leave a worklist or an odd mixture behind, and a fresh start gives a known base. `StartupEngines` on the shared launcher is the method the existing case already calls on a second one.

Timing deserves a thought. For clicks on the form's own menu I do not pump messages, because the Start test already reads the flags straight after its click and expects them to be right. For a form opened on running engines I do not pump either, since its comment says the states are read during Load. Only a change made by another client goes through the wait. Adding a wait elsewhere would hide a late update that the present tests would catch.

The assertion that is least certain is the one after the refused shutdown. That Shutdown is enabled by the time of the second click is already implied: that click has to reach its handler for the engines to stop. That Start stays disabled is not implied by the present lines, but all engines are still running at that point, and offering Start then would break the rule the first test pins down. If it fails, it probably points at a real fault in the form.

The rest is upkeep. The header says every test begins with engines stopped, which stops being true, so I reword it, along with the comment inside `StartUI`. The two new cases go before the error dialog test, because the header refers to the last test as the one that shows Exit disposing the form. Each new case ends by clicking Exit, as that header promises. No test name changes, and nothing that is checked today is dropped.

@@ -1,9 +1,9 @@
 /*
  * Tests the engine launcher's tray form. The form is created by type name and shown so its Load
  * runs, and its menu items are clicked through their private fields. A shared launcher shuts all
- * engines down before each form starts, so every test begins with engines stopped; the same
- * launcher reports the engine states the tests compare. Each test ends by clicking Exit, which the
- * last test shows disposes the form.
+ * engines down before each form starts, so every form opens on stopped engines unless the test
+ * asks for running ones; the same launcher reports the engine states the tests compare with the
+ * menu. Each test ends by clicking Exit, which the last test shows disposes the form.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,12 @@
         static readonly AgtVoyEngLauncherClass Launcher = new AgtVoyEngLauncherClass();
 
         // The tray form as the program starts it: shown, so its Load creates the launcher and reads the states.
-        static Form StartUI()
+        static Form StartUI(bool enginesRunning = false)
         {
             // Stops engines an earlier test left running, so the menu starts with Start enabled
-            // and Shutdown disabled.
+            // and Shutdown disabled, unless the test wants the form to find running engines.
             Launcher.ShutdownEngines(1);
+            if (enginesRunning) Launcher.StartupEngines();
             // The true argument makes a missing type throw instead of returning null.
             var ui = (Form)Activator.CreateInstance(Type.GetType("Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyEngLauncherUI.LauncherUI, AgtVoyEngLauncherUI", true));
             ui.Show();
@@ -44,17 +45,35 @@
             return states.Cast<EngineState>().ToArray();
         }
 
+        // Running engines leave only Shutdown enabled, stopped engines only Start.
+        static bool MenuShows(Form ui, bool running)
+        {
+            return Item(ui, "mnuStartEngines").Enabled == !running && Item(ui, "mnuShutdownEngines").Enabled == running;
+        }
+
+        // Checks that all three engines are in the expected state and that the menu agrees.
+        static void AssertEnginesAndMenu(Form ui, bool running)
+        {
+            EngineState expected = running ? EngineState.Running : EngineState.NotRunning;
+            Assert.Equal(new[] { expected, expected, expected }, States());
+            Assert.Equal(!running, Item(ui, "mnuStartEngines").Enabled);
+            Assert.Equal(running, Item(ui, "mnuShutdownEngines").Enabled);
+        }
+
+        // The form learns of another client's changes through its message loop, so messages are
+        // pumped for up to 50 × 20 ms = 1 s until both menu items have followed.
+        static void PumpUntilMenuShows(Form ui, bool running)
+        {
+            for (int i = 0; i < 50 && !MenuShows(ui, running); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
         [Fact]
         public void StartEnginesFromTrayMenuRunsAllEnginesAndOffersShutdownOnly()
         {
             Form ui = StartUI();
-            Assert.True(Item(ui, "mnuStartEngines").Enabled);
-            Assert.False(Item(ui, "mnuShutdownEngines").Enabled);
+            AssertEnginesAndMenu(ui, false);
             Item(ui, "mnuStartEngines").PerformClick();
-            // All three engines are running after Start.
-            Assert.Equal(new[] { EngineState.Running, EngineState.Running, EngineState.Running }, States());
-            Assert.False(Item(ui, "mnuStartEngines").Enabled);
-            Assert.True(Item(ui, "mnuShutdownEngines").Enabled);
+            AssertEnginesAndMenu(ui, true);
             Item(ui, "mnuExit").PerformClick();
         }
 
@@ -66,12 +85,14 @@
             object wkls = null;
             Launcher.GetEngine("WklsEng", ref wkls);
             ((AgtVoyWklsEngLib.IAgtVoyWklsEng)wkls).RunWorklist(new object());
+            // A click on a disabled item does nothing, so Shutdown must be enabled here for the
+            // next click to be refused rather than ignored.
+            AssertEnginesAndMenu(ui, true);
             Item(ui, "mnuShutdownEngines").PerformClick();
-            Assert.All(States(), s => Assert.Equal(EngineState.Running, s));
+            AssertEnginesAndMenu(ui, true);
             ((AgtVoyWklsEngLib.IAgtVoyWklsEng)wkls).AbortExecution();
             Item(ui, "mnuShutdownEngines").PerformClick();
-            Assert.All(States(), s => Assert.Equal(EngineState.NotRunning, s));
-            Assert.True(Item(ui, "mnuStartEngines").Enabled);
+            AssertEnginesAndMenu(ui, false);
             Item(ui, "mnuExit").PerformClick();
         }
 
@@ -82,11 +103,34 @@
             // Started from a thread-pool thread by a second launcher object, without using the
             // form's menu.
             Task.Run(() => new AgtVoyEngLauncherClass().StartupEngines()).Wait();
-            // The form learns of this through its message loop, so messages are pumped for up to
-            // 50 × 20 ms = 1 s until Start turns disabled.
-            for (int i = 0; i < 50 && Item(ui, "mnuStartEngines").Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.False(Item(ui, "mnuStartEngines").Enabled);
-            Assert.True(Item(ui, "mnuShutdownEngines").Enabled);
+            PumpUntilMenuShows(ui, true);
+            AssertEnginesAndMenu(ui, true);
+            Item(ui, "mnuExit").PerformClick();
+        }
+
+        [Fact]
+        public void EnginesShutDownByAnotherClientOnAnotherThreadUpdateTheTrayMenu()
+        {
+            Form ui = StartUI(enginesRunning: true);
+            AssertEnginesAndMenu(ui, true);
+            // Stopped from a thread-pool thread by a second launcher object, without using the
+            // form's menu.
+            Task.Run(() => new AgtVoyEngLauncherClass().ShutdownEngines(1)).Wait();
+            PumpUntilMenuShows(ui, false);
+            AssertEnginesAndMenu(ui, false);
+            Item(ui, "mnuExit").PerformClick();
+        }
+
+        [Fact]
+        public void FormOpenedWhileEnginesRunOffersShutdownAndCanStartThemAgain()
+        {
+            Form ui = StartUI(enginesRunning: true);
+            // Load found the engines running, so no click or message is needed for this.
+            AssertEnginesAndMenu(ui, true);
+            Item(ui, "mnuShutdownEngines").PerformClick();
+            AssertEnginesAndMenu(ui, false);
+            Item(ui, "mnuStartEngines").PerformClick();
+            AssertEnginesAndMenu(ui, true);
             Item(ui, "mnuExit").PerformClick();
         }
 
